The multiple selection list editor only lets its callers move the chosen item one place up or one place down at a time. Taking an entry from the end of a long list to the front means firing the same move command again and again, and every caller that wants this has to work out for itself when to stop.

Callers should be able to send the current item straight to the top or straight to the bottom of the selected list in one call. It should work for every existing editor, without changes to those classes, and single-step moves should stay as they are.

The interface offers two ways to reorder: `MoveItemUpCommand`, documented as moving the item up, and `MoveItemDownCommand`, documented as moving it down. Both are plain `ICommand` properties, and nothing beside them expresses a longer move. A caller that wants an entry at the front has to loop over the command by hand and choose its own stopping rule. Order probably matters to users in the lists built on this contract, since `IScanList` extends it, so going to either end is a natural thing to want.

The obvious route is two more `ICommand` properties next to the existing pair. I don't want that, because it breaks implementers: `MultiSelectionListEdit` and `PcrDigitalRXGroupList` both declare this interface, and each would have to supply the new members before it compiled again. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can safely assume for a WPF code base. Extension methods on the interface give every editor the longer moves at once and leave the contract itself untouched.

The second choice is how the move is done. I could reorder `SelectedItems` directly, but then I would bypass whatever the commands do around a move, which probably includes updating the underlying field and keeping the highlight in step. Running the existing command repeatedly gives the same effect as a user pressing the button several times, so any rule an editor applies to a single step also applies to the long move. It costs a few more notifications, which I accept for lists of this kind.

The stopping rule needs care. Asking `CanExecute` before each step is the right first condition, since it is how a command says that it has nothing left to do. It is not enough alone: a command whose `CanExecute` always answers true would loop forever. So I also cap the steps at `SelectedItems.Count - 1`, the longest distance a single item can travel in that list. I read the count once, before the first step, because a move reorders the list and should not change its length. `Count` comes with the collection type, which by its name and use is an observable collection.

Take six items with the current one at index 4. Today, one execution of `MoveItemUpCommand` should leave it at index 3, and the caller has to carry on from there. With the new call the cap is five steps. If the command refuses once the item reaches index 0, the loop executes it four times and stops at the fifth check. If the command never refuses, a fifth execution happens on an item already at the top, the same situation as a user pressing the button once too often, and then the cap ends it. Going to the bottom from index 4 needs one step and works the same way through `MoveItemDownCommand`.

The small cases fall out of the same bound. With one selected item the cap is zero, so neither `CanExecute` nor `Execute` is called. With an empty list the cap is minus one and the loop body is never entered either. When nothing is highlighted, the command's own `CanExecute` probably answers false and nothing happens. If it does not, the command receives the same calls it would get from repeated single steps.

One detail comes from `ICommand` itself: both of its methods take a parameter, and a view may bind one to its move buttons. If I always passed null, an editor that relies on that argument would behave differently here than from the button. I therefore accept an optional `commandParameter`, defaulting to null, and hand the same value to both `CanExecute` and `Execute`. An optional argument also matches the way `RefreshItemList` is already declared. Several highlighted items are less certain: whether the group stops as a block or closes up at the end depends on how each editor treats a single step, and that still has to be checked per editor.

The documentation should lead people to the new calls, because extension methods are easy to miss when reading an interface. I add a remark on the interface, one on each move command, and one on `SelectedItems` saying that its count limits the steps. All of these describe the longer moves only. The signatures of the existing members stay as they are, so code that uses or implements the interface compiles as before.

Tests can use a fake editor with recording commands. They should pin that a refusing command is executed exactly as often as it allows, that a command which always agrees is executed five times for six items, that lists of zero and one item cause no execution, that top uses the up command and bottom the down command, and that the supplied parameter reaches both command methods.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines the property of multiple selection list editor
     /// </summary>
+    /// <remarks>
+    /// Moves to either end of the selected list are provided by <see cref="MultiSelectionListEditExtensions"/>.
+    /// </remarks>
     public interface IMultiSelectionListEdit
     {
         /// <summary>
@@ -19,6 +22,9 @@
         /// <summary>
         /// Gets the selected items.
         /// </summary>
+        /// <remarks>
+        /// The number of items limits how many steps a move to the top or to the bottom takes.
+        /// </remarks>
         ObservableCollectionFast<ListFieldItem> SelectedItems { get; }
 
         /// <summary>
@@ -73,11 +79,17 @@
         /// <summary>
         /// Move the item up
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MultiSelectionListEditExtensions.MoveItemToTop"/> to repeat it up to the top.
+        /// </remarks>
         ICommand MoveItemUpCommand { get; }
 
         /// <summary>
         /// Move the item down
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MultiSelectionListEditExtensions.MoveItemToBottom"/> to repeat it down to the bottom.
+        /// </remarks>
         ICommand MoveItemDownCommand { get; }
 
         /// <summary>
@@ -86,4 +98,45 @@
         /// <param name="isRefreshSelectedListOnly">only refresh selected list box if true</param>
         void RefreshItemList(bool isRefreshSelectedListOnly = false);
     }
+
+    /// <summary>
+    /// Provides the moves to either end of the selected list for every multiple selection list editor
+    /// </summary>
+    public static class MultiSelectionListEditExtensions
+    {
+        /// <summary>
+        /// Move the item to the top of the selected list
+        /// </summary>
+        /// <param name="field">the list editor</param>
+        /// <param name="commandParameter">the parameter passed to the move up command</param>
+        public static void MoveItemToTop(this IMultiSelectionListEdit field, object commandParameter = null)
+        {
+            RepeatMove(field.MoveItemUpCommand, field.SelectedItems.Count - 1, commandParameter);
+        }
+
+        /// <summary>
+        /// Move the item to the bottom of the selected list
+        /// </summary>
+        /// <param name="field">the list editor</param>
+        /// <param name="commandParameter">the parameter passed to the move down command</param>
+        public static void MoveItemToBottom(this IMultiSelectionListEdit field, object commandParameter = null)
+        {
+            RepeatMove(field.MoveItemDownCommand, field.SelectedItems.Count - 1, commandParameter);
+        }
+
+        /// <summary>
+        /// Repeat a single step move until the command refuses or the step limit is reached
+        /// </summary>
+        /// <param name="command">the single step move command</param>
+        /// <param name="maxSteps">the largest number of steps</param>
+        /// <param name="commandParameter">the parameter passed to the command</param>
+        private static void RepeatMove(ICommand command, int maxSteps, object commandParameter)
+        {
+            // The limit ends the loop even if the command can always be executed.
+            for (int step = 0; step < maxSteps && command.CanExecute(commandParameter); step++)
+            {
+                command.Execute(commandParameter);
+            }
+        }
+    }
 }
